When the coupon consumption report comes back slow, empty or broken, the server leaves nothing to work from. A run of the procedure records neither its duration, the size of its result, nor the filters it ran with. A coupon type parameter that cannot be read as true or false fails with a general format error that does not say which of the three was wrong. Each report query, successful or failed, should leave a usable diagnostic record, and a bad coupon type value should be identifiable. Results and exceptions must stay as they are, and coupon codes must not be recorded.

DoQuery today is a single call: it hands queryParams to Gp_QueryCouponCustomReport and returns the table. Nothing is noted before, during or after. If someone says the report is empty for a given period, there is no record of which dates, units or coupon types reached the procedure. The page's own key names differ from the procedure's, so even a captured request has to be translated by hand before the call can be repeated in a database tool.

The second gap sits in the constructor. The three coupon type values go through Convert.ToBoolean. That call accepts null, real Booleans and the texts "true" and "false", but it throws a FormatException for other text, including an empty string. The three conversions stand next to each other and the exception does not carry the key, so the failure gives no direct hint whether coupondjq, couponzkq or coupondhq was at fault.

For the query I time the procedure with a Stopwatch and write one line when it returns, with the elapsed milliseconds, the number of rows in the returned table and the filters. If the call throws, I write an error line with the elapsed time, the exception type and message and the same filters, then rethrow with a bare throw. The exception that leaves DoQuery is therefore the same object as before, and whatever handles it further up should notice no difference.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the rest of the program. The program may well have a log helper of its own, but I would be guessing at its name and signature. Where the lines end up depends on the trace listeners configured for the host, and that still has to be checked in the deployment; without a suitable listener the lines are simply not kept anywhere useful. Successful runs go out at information level and failures at error level, so a listener can filter out the routine ones.

The filters are read back from queryParams when the query runs, under the procedure's names. The alternative is to build the description once in the constructor and keep it in a field. The data source is marked Serializable, though, and an extra field would alter its serialized shape for the sake of a log line. Reading at query time also means that the record shows what was actually handed over. It does rely on queryParams being readable by key, as pageParams is, which is probably so since the procedure call has to read it as well.

One value is deliberately left out. A coupon code may be something a customer can redeem, so it does not belong in a log; the line only says whether a code was given. With CouponCode "X100" the record ends in CouponCode given: True, and with a null or empty code it ends in CouponCode given: False. That is enough to explain a very narrow result. The identifiers, dates and bill types are written as they stand, and a null among them shows up as nothing after the equals sign.

For the coupon types I move the conversion into one small static helper that takes the key. With coupondjq set to "true", both the present lines and the new ones store 1 in couponTypedjq, and with the value missing both store 0. With coupondjq set to "1", the present line throws a FormatException and says nothing about the key. The new one throws the same exception, but first traces that page parameter coupondjq is not a Boolean, together with the value '1'. Treating "1" as true would be friendlier, but it would change what the page accepts, and this work is only about diagnosis.

A null table needs a little care. I can't tell whether the procedure call ever returns null, and today a null would pass straight through to the caller. The row count therefore checks for it and writes "no table", so the diagnostic line can't introduce a NullReferenceException where there was none. The return statement itself still hands back whatever came from the call.

A test can attach a listener to Trace and build the data source with "1" under couponzkq: it should see a FormatException and one error line that names couponzkq. It should also pin down that "true", "false" and a missing value still give 1, 0 and 0 with no trace at all. Against a test database, a normal query should leave exactly one information line whose row count matches the returned table, and a failing procedure should leave one error line and the original exception. A coupon code passed in must appear in neither of those lines, except where a database error message happens to quote it.

@@ -2,9 +2,12 @@
  * Serves the coupon consumption report page. Initialize puts a paged data source and an A8-only
  * visibility flag into the page context. The data source copies selected page parameters under the
  * names that the procedure Gp_QueryCouponCustomReport expects, then runs it on each query.
+ * Each run is traced with its duration, row count and filters. A failed run and an unreadable
+ * coupon type value are traced as errors before the exception goes on to the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
 using Carpa.XiWa;
@@ -59,9 +62,9 @@
             queryParams["CustonStock"] = pageParams.GetValue<string>("consumestockid");//消耗仓位
             // Convert.ToBoolean turns a missing value into false and the text "true" into true.
             // Each coupon type thus becomes 1 or 0.
-            queryParams["couponTypedjq"] = Convert.ToBoolean(pageParams["coupondjq"]) == true ? 1 : 0;//优惠券类型
-            queryParams["couponTypezkq"] = Convert.ToBoolean(pageParams["couponzkq"]) == true ? 1 : 0;
-            queryParams["couponTypedhq"] = Convert.ToBoolean(pageParams["coupondhq"]) == true ? 1 : 0;
+            queryParams["couponTypedjq"] = ReadCouponFlag(pageParams, "coupondjq");//优惠券类型
+            queryParams["couponTypezkq"] = ReadCouponFlag(pageParams, "couponzkq");
+            queryParams["couponTypedhq"] = ReadCouponFlag(pageParams, "coupondhq");
             queryParams["CouponID"] = pageParams.GetValue<string>("couponid");//优惠券ID
             queryParams["CouponCode"] = pageParams.GetValue<string>("couponcode");//优惠券编号
             queryParams["BillTypes"] = pageParams.GetValue<string>("billType");//单据类型
@@ -71,13 +74,61 @@
         }
 
         /// <summary>
-        /// Every page query reruns the procedure with the same stored parameters.
+        /// Reads one coupon type as 1 or 0. Text that is not a Boolean still throws, but the trace
+        /// names the page parameter first.
+        /// </summary>
+        private static int ReadCouponFlag(IHashObject pageParams, string key)
+        {
+            try
+            {
+                return Convert.ToBoolean(pageParams[key]) == true ? 1 : 0;
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("CouponConsumeList: page parameter {0} is not a Boolean: '{1}'", key, pageParams[key]);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the filters under the procedure's names. The coupon code itself is left out; only
+        /// its presence is reported.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            return string.Format(
+                "OperatorID={0}, StartDate={1}, EndDate={2}, CustonDepart={3}, CustonStock={4}, "
+                + "couponTypedjq={5}, couponTypezkq={6}, couponTypedhq={7}, CouponID={8}, "
+                + "BillTypes={9}, BalanceUnit={10}, BusinessUnit={11}, CouponCode given: {12}",
+                queryParams["OperatorID"], queryParams["StartDate"], queryParams["EndDate"],
+                queryParams["CustonDepart"], queryParams["CustonStock"],
+                queryParams["couponTypedjq"], queryParams["couponTypezkq"], queryParams["couponTypedhq"],
+                queryParams["CouponID"], queryParams["BillTypes"],
+                queryParams["BalanceUnit"], queryParams["BusinessUnit"],
+                !string.IsNullOrEmpty(Convert.ToString(queryParams["CouponCode"])));
+        }
+
+        /// <summary>
+        /// Every page query reruns the procedure with the same stored parameters and traces the run.
         /// </summary>
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             //调用存储查询
            
-            DataTable dt = AppUtilsFunction.ExecuteProcedure("Gp_QueryCouponCustomReport", queryParams);
+            DataTable dt;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dt = AppUtilsFunction.ExecuteProcedure("Gp_QueryCouponCustomReport", queryParams);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CouponConsumeList: query failed after {0} ms, {1}: {2}; {3}",
+                    watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, DescribeQuery());
+                throw;
+            }
+            Trace.TraceInformation("CouponConsumeList: query took {0} ms, rows: {1}; {2}",
+                watch.ElapsedMilliseconds, dt == null ? "no table" : dt.Rows.Count.ToString(), DescribeQuery());
          
             return dt;
          }
